When a symbol has both an intraday and a short-term Trading Central target ready, the full-screen chart always draws the intraday one, and the short-term target cannot be reached there at all. The screen that owns the chart should be able to ask for the short-term target, learn which terms are on offer and which one is drawn, and be told when either changes. If the requested term is not ready, the chart should fall back to another ready target rather than go blank. Until somebody asks, the chart must keep showing what it shows today.

The chart holds two target references, one for intraday and one for short term, and Update picks between them with a single expression: if the Target option is on, take the first target in `_targets` whose `IsReady` is true. The array order is the only rule. Short term is therefore a substitute for a missing intraday target and never something a user can ask for.

That is an awkward limit, because the constructor already fetches both targets and listens to both. The data for a choice is present the whole time. What is missing is a way for the owner of this object to state a choice, and enough information coming back for it to offer one sensibly.

Take a symbol with both targets ready and the Target option on. Under the present lines `FirstOrDefault(t => t.IsReady)` returns the intraday target and the short-term levels are never drawn. Under the new lines the same state with `PreferredTerm` left alone still gives intraday. Once the owner sets it to `TargetTerm.ShortTerm`, the first lookup among the ready targets finds the short-term one, and its levels replace the others.

Now take intraday not ready and short term ready. Today the short-term target is drawn. With the default preference of intraday, the lookup by term finds nothing, the fallback takes the first ready entry, and the result is again short term. So the default value reproduces the present order in all four combinations of readiness, and I need no separate "no preference" state. That also spares callers a nullable term to reason about.

The preference has to be a wish and not a hard filter. If a user prefers short term and that target stops being ready, an empty chart is worse than the intraday levels, and the class already treats the other term as an acceptable substitute. Because the preference is stored apart from what is shown, the chart returns to short term by itself when that target becomes ready again and Update reruns.

One alternative is to reorder `_targets` when the preference changes. It would leave the selection expression untouched, but it would turn a fixed array into mutable state, and the order of the terms offered to the user would shift with every choice. I prefer to keep the array in its fixed order and let that order serve two purposes: the fallback, and the order in which terms are offered.

Another alternative is to pass the wanted term to the constructor. The full-screen chart factory builds this object with the chart, the symbol and the services, so a term given there could not change while the chart is open without rebuilding the target. A settable property suits a switch on a live screen, and the constructor signature that callers use stays as it is.

To match a target to a term I need the two kept together, since the present array holds bare references and the term is lost after the `Select`. I do not want to assume that the target itself exposes its term. A small private class that pairs the term with its reference solves this. It offers `Value` and `Dispose` as the reference does, so the loop that attaches `OnTargetUpdated` and the `target.Dispose()` call in `Dispose` keep working as written. `Value` reads through to the reference each time and stores no copy.

The owner needs three pieces of information back. `ReadyTerms` says what can be offered, `IsShown` says which term is drawn, and `TermsChanged` says when to look again. I make `IsShown` a question about one term, not a property returning the shown term, because there may be no shown target at all, and a plain term value would have nothing honest to return then. A selector can ask it for each entry it draws.

With the Target option off, Update treats no target as ready. The levels become empty as they do now, `ReadyTerms` becomes empty, and `IsShown` is false for both terms. A selector offering terms while nothing may be drawn would be misleading. The preference survives, so turning the option on again restores the chosen term if it is ready.

The notification must not fire on every Update. Update reruns for any property change of the chart options or the target settings, and most of those leave the terms alone. I compare the shown entry and the sequence of ready terms with the previous ones and raise the event only on a difference. The levels are still rebuilt every time, exactly as today, because the settings can change what is drawn for the same target. The event comes after the levels and both pieces of state are set, so a handler reads a consistent picture, and a handler that sets the preference itself simply runs a nested Update that settles.

Setting the preference calls Update directly, in line with how option and settings changes are handled, while target updates go through the UI dispatcher. The setter is thus meant for the UI thread. Setting the value it already holds does nothing. Setting a term that this chart does not load matches no entry and ends in the fallback, which is harmless and which I state in the property's comment.

The tap behaviour follows without further work. The label's callback captures the target chosen by that Update, so after a switch the newly built levels open the sheet of the newly drawn target. `Sheet` remains what its summary says, the sheet of the target tapped last, and switching terms does not touch it. The phone screen that subscribes to `SheetOpened` and reads `Sheet` gets the same as before. It does not gain a selector from this alone; that has to be built on top of the new members.

A test should first pin the default: with both targets ready, intraday is drawn and `ReadyTerms` lists intraday before short term. Then it should set short term and check that the levels change, that `IsShown` moves over, and that `TermsChanged` fires once. Further cases are a preferred target that is not ready, which falls back and takes over once ready; the Target option going off and on with the preference kept; and a settings change that rebuilds the levels without raising `TermsChanged`.

@@ -2,11 +2,13 @@
  * Shows one Trading Central target on a full-screen chart and opens its sheet when the target is
  * tapped. The constructor takes a target reference per term, subscribes to target updates, chart
  * options and target settings, and calls Update once. Every change reruns Update, which rebuilds
- * the main panel's target levels from scratch. Tapping the level label calls OpenSheet, which sets
+ * the main panel's target levels from scratch. PreferredTerm chooses which ready target is shown;
+ * TermsChanged tells when the ready terms or the shown one changed. Tapping the level label calls OpenSheet, which sets
  * Sheet before raising SheetOpened. Dispose unsubscribes everything and disposes the target
  * references.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Common.Domain.ReferenceCounter;
@@ -49,7 +51,8 @@
     }
 
     /// <summary>
-    /// The chart's Trading Central target, the blotter's target of its symbol (the intraday one, else the short-term one): while
+    /// The chart's Trading Central target, the blotter's target of its symbol (the one of the preferred term when it is ready,
+    /// else the intraday one, else the short-term one; intraday is preferred until the chart's owner chooses otherwise): while
     /// the chart's Target option is on, its levels are the price panel's target levels (all supports and resistances when the
     /// target settings say so); a tap on the target level's label opens the target's sheet (its trade panel, details and settings).
     /// </summary>
@@ -60,18 +63,22 @@
         private readonly ChartTradingCentralTargetServices _services;
         /// <summary>
         /// The order matters: intraday comes first, then short term, because Update takes the first
-        /// ready target.
-        /// </summary>
-        private readonly IRW<ITradingCentralTarget>[] _targets;
+        /// ready target when the preferred one is not ready, and ReadyTerms keeps this order.
+        /// </summary>
+        private readonly TermTarget[] _targets;
+        private TargetTerm _preferredTerm = TargetTerm.Intraday;
+        /// <summary>The target drawn by the last Update, null when there was none.</summary>
+        private TermTarget _shown;
 
         public ChartTradingCentralTarget(ChartViewModel chart, ISymbol symbol, ChartTradingCentralTargetServices services)
         {
             _chart = chart;
             _symbol = symbol;
             _services = services;
-            // Each reference comes from the repository. Dispose unsubscribes from it and disposes
-            // it.
-            _targets = new[] { TargetTerm.Intraday, TargetTerm.ShortTerm }.Select(term => services.Repository.GetSingleTarget(symbol.Name, term)).ToArray();
+            // Each reference comes from the repository and is kept with its term. Dispose
+            // unsubscribes from it and disposes it.
+            _targets = new[] { TargetTerm.Intraday, TargetTerm.ShortTerm }
+                .Select(term => new TermTarget(term, services.Repository.GetSingleTarget(symbol.Name, term))).ToArray();
             foreach (var target in _targets)
                 target.Value.Updated += OnTargetUpdated;
             chart.ChartOptionsViewModel.PropertyChanged += OnChanged;
@@ -86,8 +93,33 @@
         public event Action SheetOpened;
 
         /// <summary>
-        /// Target updates are queued to the UI thread before Update runs. Option and settings
-        /// changes call Update directly.
+        /// The term to show when its target is ready. While it is not ready, or is a term this chart
+        /// does not load, the first ready target is shown instead. Set it on the UI thread.
+        /// </summary>
+        public TargetTerm PreferredTerm
+        {
+            get => _preferredTerm;
+            set
+            {
+                if (value == _preferredTerm)
+                    return;
+                _preferredTerm = value;
+                Update();
+            }
+        }
+
+        /// <summary>The terms that can be shown now, intraday first; empty while the Target option is off.</summary>
+        public IReadOnlyList<TargetTerm> ReadyTerms { get; private set; } = Array.Empty<TargetTerm>();
+
+        /// <summary>Raised after the levels are redrawn, when ReadyTerms or the shown term changed.</summary>
+        public event Action TermsChanged;
+
+        /// <summary>Whether the chart's levels are those of the given term's target.</summary>
+        public bool IsShown(TargetTerm term) => _shown != null && _shown.Term == term;
+
+        /// <summary>
+        /// Target updates are queued to the UI thread before Update runs. Option, settings and
+        /// preferred term changes call Update directly.
         /// </summary>
         private void OnTargetUpdated() => _services.UIThread.ExecuteAsync(Update);
 
@@ -95,14 +127,31 @@
 
         private void Update()
         {
-            // The result is null when the Target option is off or no target is ready yet, and a
-            // null target empties the levels. Example: if intraday is not ready but short term is,
-            // the short-term target is shown.
-            var target = _chart.ChartOptionsViewModel.Options.HasFlag(ChartOption.Target) ? _targets.Select(t => t.Value).FirstOrDefault(t => t.IsReady) : null;
+            // No target counts as ready while the Target option is off.
+            var ready = _chart.ChartOptionsViewModel.Options.HasFlag(ChartOption.Target)
+                ? _targets.Where(t => t.Value.IsReady).ToArray()
+                : Array.Empty<TermTarget>();
+            // The result is null when nothing is ready, and a null target empties the levels.
+            // Example: if intraday is preferred but only short term is ready, the short-term
+            // target is shown.
+            var shown = ready.FirstOrDefault(t => t.Term == _preferredTerm) ?? ready.FirstOrDefault();
+            var target = shown?.Value;
             ((ChartTargetViewModel)_chart.MainPanelViewModel.TradingCentralTarget).Levels = target == null
                 ? Array.Empty<object>()
                 : TradingCentralLevels.Create(target, _symbol, _services.Settings.DisplayAllSupportResistances, _chart.MainPanelViewModel.PanelContext,
                     _chart.ColorsViewModel, () => OpenSheet(target));
+            UpdateTerms(ready, shown);
+        }
+
+        private void UpdateTerms(TermTarget[] ready, TermTarget shown)
+        {
+            var readyTerms = ready.Select(t => t.Term).ToArray();
+            if (shown == _shown && readyTerms.SequenceEqual(ReadyTerms))
+                return;
+            // Both are set before the event, so handlers can read them.
+            _shown = shown;
+            ReadyTerms = readyTerms;
+            TermsChanged?.Invoke();
         }
 
         /// <summary>
@@ -132,5 +181,22 @@
             _chart.ChartOptionsViewModel.PropertyChanged -= OnChanged;
             _services.Settings.PropertyChanged -= OnChanged;
         }
+
+        /// <summary>A target reference together with the term it was requested for.</summary>
+        private sealed class TermTarget : IDisposable
+        {
+            private readonly IRW<ITradingCentralTarget> _reference;
+
+            public TermTarget(TargetTerm term, IRW<ITradingCentralTarget> reference)
+            {
+                Term = term;
+                _reference = reference;
+            }
+
+            public TargetTerm Term { get; }
+            public ITradingCentralTarget Value => _reference.Value;
+
+            public void Dispose() => _reference.Dispose();
+        }
     }
 }
